Incoming bodies with unusual header values are handled badly. A negative Content-Length is accepted as a valid number, both when a body is read and when it is skipped. A Content-Encoding of "identity", or a list such as "gzip, deflate", is looked up as if it were one encoding name, and an unknown encoding is used without any check. Negative lengths should fail with the existing Content-Length error. "identity" and empty values should mean no encoding, and lists should be decoded fully. Unsupported encodings should raise a CommunicationException naming the encoding. Zero-length bodies must still give an empty message.

The weakness is in how the read side trusts two headers, Content-Length and Content-Encoding. Both arrive from the peer, and both have legal or malformed values that the present lines do not tell apart. Transfer-Encoding fares better: ReadMessageContent and SkipMessageContent both turn an unknown name into a CommunicationException with a readable text. I want the other two headers to reach that standard.

Content-Length is parsed with int.TryParse in both methods, and the only test is whether parsing succeeds. The default number style allows a leading sign, so "-5" succeeds and gives -5. In ReadMessageContent the next check is contentLength == 0, which -5 passes by, and a negative number can never exceed an upper limit either. It then reaches DeserializeKnownLength in buffered mode, which probably asks the buffer manager for -5 bytes and gets an ArgumentOutOfRangeException. Otherwise it goes to HttpKnownLengthReaderStream as a length that makes no sense.

SkipMessageContent has the same parse, so the same value goes straight into klStream.Init or the stream constructor. What the stream does with a negative length I would have to check, but no answer is a good one. Either way the sender's mistake surfaces as something other than the error the code already has for a bad Content-Length.

The remedy is one parser for both methods. ParseContentLength keeps the same TryParse call and the same exception text, and adds a test for values below zero. I keep the default number style on purpose. A stricter one would also refuse "+10", which parses today, and nothing here calls for that. "-0" still parses to 0, which is harmless. A value of 3000000000 is still refused, because it does not fit an int and the reader stream is given an int.

I considered just adding the comparison to each of the two conditions. It would work, but the two copies already carry the same rule and the same text, and a rule about what counts as a length should not be able to drift between reading a body and discarding one. The reply channel and the request channel both call these two methods, so they benefit together.

Content-Encoding has three separate problems, all rooted in the header value being treated as a single opaque name. The first is "identity", which means the body is not encoded. The present fast path asks only whether contentEncodingName is null, so "identity" leaves it and goes to _encodingContext.GetContentEncoding. Unless that context happens to know the name, an ordinary readable body fails.

The second problem is that the header is a list. A sender that applies gzip and then deflate writes "gzip, deflate", and two separate header lines are normally joined by WebHeaderCollection into the same comma-separated shape. The present code asks for an encoding literally called "gzip, deflate". The third problem is that the lookup result is dereferenced at once through CreateDecodingStream. Since GetTransferEncoding on the same context is checked for null, GetContentEncoding probably also returns null for an unknown name, and the outcome is a NullReferenceException that says nothing about the cause.

I split this into two steps because of ordering. GetContentEncodingNames only splits the text, trims each member and drops empty ones and "identity" in any letter case. It never throws and never consults the context, so it can run at the top of ReadMessageContent. The lookup waits until the body stream exists. That matters for Content-Length: 0, which returns an empty message before any stream is made. Looking names up at the top would make an empty body with an unknown encoding start to fail, although there is nothing in it to decode.

With names in hand, the buffered fast path can test contentEncodingNames.Count == 0 in place of the null test. A missing header, an empty value and "identity" then all take the same route, which is right because all three describe raw bytes. The comment above that condition speaks of an uncompressed body and remains accurate.

CreateContentDecodingStream does the rest. It looks up every name first and throws a CommunicationException, worded like the transfer encoding one, if any is missing. Only then does it wrap the stream, so a list whose first member is unknown never leaves a half-built stack of decoders. The framing stream already exists at that point and is not closed on this failure. That matches the present lines, where a null encoding also fails after the stream is made, and closing it could mean reading the rest of the body, so I leave it.

The order of wrapping is the part that is easy to get wrong. The header lists encodings in the order they were applied, so the last one has to come off first. For "gzip, deflate" the loop starts at index 1, wraps the framing stream in the deflate decoder, then wraps that in the gzip decoder. For a single "gzip" it runs once and makes the same CreateDecodingStream call with the same false argument as today.

reader.Context._usedContentEncoding holds only one value. For one encoding it is set to that encoding before the decoder is created, as now. For a list I record the last name, the outermost layer on the wire. It is probably used to choose the encoding of an answer, and any member of the list would be something the peer understands. With "identity" it stays unset, just as without the header; that is worth a quick check against whatever reads the field.

Two examples show the difference. In buffered mode, Content-Length "-5" today parses to -5 and travels on past the zero check; afterwards ParseContentLength throws the CommunicationException saying that the header is not a valid numerical value. Content-Length "12" with Content-Encoding "identity" today skips the fast path and looks up "identity"; afterwards the name list is empty, so the 12 bytes go through DeserializeKnownLength like any plain body.

Tests should pin down the negative length on both the reading and the skipping side, expecting the same exception type and text. For encodings they should cover "identity" in mixed case, an empty value, a single supported name, a two-member list whose body was really encoded twice, and an unknown name whose text appears in the message. One more should send Content-Length "0" with an unknown encoding and expect an empty message, because that is the case a careless reordering would break. The description at the top of the class mentions a single optional layer, so it has to speak of several.

@@ -2,8 +2,9 @@
  * Common base for HTTP channels that turns HTTP bodies into WCF messages and back, sharing one
  * BufferManager, two pools of reader streams and one encoding context. On the read side,
  * Content-Type picks the message encoder. Transfer-Encoding, Content-Length or reading until the
- * connection is drained decides how the body is framed, and an optional Content-Encoding layer
- * decodes it. Transfer mode then chooses buffered or streamed deserialization. On the write side,
+ * connection is drained decides how the body is framed, and the layers named by an optional
+ * Content-Encoding are decoded, the last one applied first. Transfer mode then chooses buffered or
+ * streamed deserialization. On the write side,
  * GetContentStream stacks transfer and content encoding and WriteMessageContent serializes through
  * it. In buffered mode a written body can be kept so TryWriteSavedMessageContent can send the same
  * bytes again.
@@ -124,14 +125,7 @@
             }
             else if (contentLengthString != null)
             {
-                int contentLength;
-
-                // TryParse rejects non-numeric text and values past Int32.MaxValue, such as a
-                // Content-Length of 3000000000.
-                if (!int.TryParse(contentLengthString, out contentLength))
-                {
-                    throw new CommunicationException("The Content-Length header of the incoming messages is not a valid numerical value");
-                }
+                int contentLength = ParseContentLength(contentLengthString);
 
                 HttpKnownLengthReaderStream klStream;
 
@@ -188,7 +182,9 @@
         {
             string transferEncodingName = headers["Transfer-Encoding"];
 
-            string contentEncodingName = headers["Content-Encoding"];
+            // Only splits the header; names are looked up once a body stream exists, so an
+            // unsupported encoding does not matter for an empty body.
+            List<string> contentEncodingNames = GetContentEncodingNames(headers["Content-Encoding"]);
 
             string contentLengthString = headers["Content-Length"];
             string contentType = headers["Content-Type"];
@@ -212,12 +208,7 @@
             }
             else if (contentLengthString != null)
             {
-                int contentLength;
-
-                if (!int.TryParse(contentLengthString, out contentLength))
-                {
-                    throw new CommunicationException("The Content-Length header of the incoming messages is not a valid numerical value");
-                }
+                int contentLength = ParseContentLength(contentLengthString);
 
                 // Returns before any stream is made, so nothing is read from the reader for a
                 // zero-length body.
@@ -233,7 +224,7 @@
 
                 // Path for an uncompressed body in buffered mode: the bytes go into one pooled
                 // buffer of exactly contentLength, with no reader stream and no joining of chunks.
-                if (contentEncodingName == null && _transferMode == TransferModeX.Buffered)
+                if (contentEncodingNames.Count == 0 && _transferMode == TransferModeX.Buffered)
                 {
                     return DeserializeKnownLength(messageEncoder, reader, contentLength, contentType);
                 }
@@ -260,15 +251,10 @@
             }
 
             // Content decoding wraps the framing stream, so bytes are unframed first and decoded
-            // second; the chosen encoding is also recorded on the reader context.
-            if (contentStream != null)
-            {
-                if (contentEncodingName != null)
-                {
-                    ContentEncoding decodingContentFactory = _encodingContext.GetContentEncoding(contentEncodingName);
-                    reader.Context._usedContentEncoding = decodingContentFactory;
-                    contentStream = decodingContentFactory.CreateDecodingStream(contentStream, false);
-                }
+            // second; the encoding used is also recorded on the reader context.
+            if (contentStream != null && contentEncodingNames.Count > 0)
+            {
+                contentStream = CreateContentDecodingStream(reader, contentStream, contentEncodingNames);
             }
 
             Message message;
@@ -429,6 +415,79 @@
             return _messageEncoder;
         }
 
+        /// <summary>
+        /// Parses the Content-Length header for both reading and skipping a body. Non-numeric text,
+        /// negative values and values past Int32.MaxValue, such as 3000000000, are rejected.
+        /// </summary>
+        private static int ParseContentLength(string contentLengthString)
+        {
+            int contentLength;
+
+            // TryParse accepts a leading sign, so "-5" parses and has to be refused separately.
+            if (!int.TryParse(contentLengthString, out contentLength) || contentLength < 0)
+            {
+                throw new CommunicationException("The Content-Length header of the incoming messages is not a valid numerical value");
+            }
+
+            return contentLength;
+        }
+
+        /// <summary>
+        /// Splits a Content-Encoding header into the names that need decoding, in the order the
+        /// sender applied them. Empty members and "identity" stand for no encoding and are left
+        /// out, so a missing header, an empty one and "identity" all give an empty list.
+        /// </summary>
+        private static List<string> GetContentEncodingNames(string contentEncodingHeader)
+        {
+            List<string> names = new List<string>();
+
+            if (contentEncodingHeader == null)
+                return names;
+
+            foreach (string item in contentEncodingHeader.Split(','))
+            {
+                string name = item.Trim();
+
+                if (name.Length == 0 || String.Equals(name, "identity", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Wraps the framing stream in one decoding stream per name. For "gzip, deflate" the
+        /// deflate layer is removed first and the gzip layer second. The last name, which is the
+        /// outermost layer of the body, is the one recorded on the reader context.
+        /// </summary>
+        private Stream CreateContentDecodingStream(HttpMessageReader reader, Stream contentStream, List<string> encodingNames)
+        {
+            ContentEncoding[] encodings = new ContentEncoding[encodingNames.Count];
+
+            // Every name is looked up before the first decoder is created, so an unsupported one
+            // never leaves a partly built stack of streams.
+            for (int i = 0; i < encodings.Length; i++)
+            {
+                encodings[i] = _encodingContext.GetContentEncoding(encodingNames[i]);
+
+                if (encodings[i] == null)
+                {
+                    throw new CommunicationException(String.Format("The '{0}' content encoding is not supported.", encodingNames[i]));
+                }
+            }
+
+            reader.Context._usedContentEncoding = encodings[encodings.Length - 1];
+
+            for (int i = encodings.Length - 1; i >= 0; i--)
+            {
+                contentStream = encodings[i].CreateDecodingStream(contentStream, false);
+            }
+
+            return contentStream;
+        }
+
         protected ContentEncoding GetDefaultContentEncoding()
         {
             return _encodingContext.DefaultContentEncoding;
